The today's match screen only takes notice of the league being closed for record calculation when it opens or when the player taps another day. If the league closes or reopens while the screen is already up, the reward area keeps showing items that should be hidden, or keeps the waiting notice after the results are ready, and the adversary list is just as stale. The screen should follow that change by itself within about a second, keep the selected day, and do no redrawing while nothing has changed. The delay should be adjustable in the inspector.

The reward area has two faces. UpdateItemInformation reads IsCaluculatingRecordsOnServer once, hides Items and Label when it is true, and shows ForWaitingServer in their place. That choice is right at the moment it is made, but nothing revisits it. It is made when Start refreshes the reward information and again when SelectNewDay runs, so between those two moments the screen shows whatever the league state was at the last draw.

The state can probably change underneath an open screen, because the name and the waiting node both describe a server that is busy for a while and then finishes. Whether the league table in memory is refreshed while this screen is up still has to be checked. If it is only refreshed on a scene change, the new check finds no difference and never redraws. If it is refreshed in place, the check is what makes the screen catch up.

Take a player who opens the screen while the league is open. The flag reads false, so Items and Label are active and ForWaitingServer is not. The flag then turns true. Under the present lines the items stay up until the player taps a day. Under the new lines shownAsCalculating is false from the first draw, the next look reads true, the two differ, and the reward area and adversary list are rebuilt. That draw sets shownAsCalculating to true, so the following look finds them equal and does nothing. Reopening runs the same way with the values swapped, and the waiting notice gives way to the items.

The adversary list has to be refreshed together with the rewards, not left for the next tap. TodaysMatchAdversaryBannerGenerator also asks IsCaluculatingRecordsOnServer when the current day is 0 or 5, so a refresh of the rewards alone could leave the two halves of the screen disagreeing. SelectNewDay already ends with exactly this pair of calls, rewards first and adversaries second, so I give the pair a name, UpdateLeagueStateInformation, and use it from both places. The day indicator and title calls stay in Start and SelectNewDay only, since a change of league state does not move selectedDay.

I record the drawn state inside UpdateItemInformation, from the same local variable that drives the SetActive calls. Recording it in the periodic check instead would miss draws caused by a day tap: if the flag flips and the player taps before the next look, the tap already draws the new state, and a separately kept value would then trigger a second, pointless rebuild of the list. With the value stored where the drawing happens, it always means what the reward area was last drawn for.

For the timing I prefer Update with a small time gate over InvokeRepeating. InvokeRepeating follows the scaled clock, so a paused time scale would stall it, and it can keep firing on a deactivated object, where rebuilding the screen makes no sense. Update runs only while the component is enabled and its object active, and after a reactivation it looks again as soon as the gate allows. Time.realtimeSinceStartup keeps the gate independent of the time scale. The first look comes on the first Update and normally costs one comparison, because Start has just drawn the current state.

The interval is a serialized field with a default of one second, so existing scenes need no new setup and a designer can change it. Zero or a negative value simply means a look on every frame, which is harmless apart from the extra table reads, so I do not clamp it.

A test should pin down three things: a flip from false to true while the screen is open swaps Items and Label for ForWaitingServer and rebuilds the adversary list once; the flip back restores them; and an unchanged flag causes no rebuild however many looks pass. It is also worth asserting that selectedDay is the same before and after such a refresh, and that a day tap just after a flip leaves nothing for the next look to redraw.

@@ -2,13 +2,21 @@
  * Holds the selected day in a static property that banners, header, indicators and popups read.
  * Awake starts it at today's Dayofweek and caches the Rewards node. Start refreshes the day
  * indicator, header and reward information. SelectNewDay, sent by TodaysMatchDay, does the same
- * and then rebuilds the adversary list.
+ * and then rebuilds the adversary list. While the screen stays open, Update looks at the league
+ * state at a fixed interval, and redraws the rewards and the adversary list when the league has
+ * been closed or reopened since the last draw. The selected day is kept.
  */
 using UnityEngine;
 
 public class TodaysMatchUIController : Singleton <TodaysMatchUIController> {
 	private static GameObject rewards;
 	public static int selectedDay {get; private set;}
+
+	// Seconds between two looks at the league state. Zero looks on every frame.
+	[SerializeField] private float leagueStateCheckInterval = 1f;
+	private float nextLeagueStateCheckTime;
+	// The league state that the reward information was last drawn for.
+	private bool shownAsCalculating;
 
 	private void Awake() {
 		selectedDay = LDBManager.Instance.GetTable <LdbLeagueInfo> ().Dayofweek;
@@ -25,6 +33,23 @@
 		selectedDay = day;
 		UpdateDayIndicator();
 		UpdateTitle();
+		UpdateLeagueStateInformation();
+	}
+
+	// Real time is used so that the check does not depend on Time.timeScale.
+	private void Update() {
+		if (Time.realtimeSinceStartup < nextLeagueStateCheckTime) {
+			return;
+		}
+		nextLeagueStateCheckTime = Time.realtimeSinceStartup + leagueStateCheckInterval;
+
+		if (IsCaluculatingRecordsOnServer () != shownAsCalculating) {
+			UpdateLeagueStateInformation();
+		}
+	}
+
+	// Redraws the parts of the screen that differ while the league is closed.
+	private void UpdateLeagueStateInformation() {
 		UpdateItemInformation();
 		UpdateAdversaryInformation();
 	}
@@ -42,6 +67,9 @@
 	private void UpdateItemInformation() {
 		GameObject informationObject = rewards.transform.Find("Information").gameObject;
 		bool isCaluculatingRecordsOnServer = IsCaluculatingRecordsOnServer ();
+		// Remembered here, so that every draw counts, whether a day tap or Update caused it.
+		shownAsCalculating = isCaluculatingRecordsOnServer;
+
 		// While Is_league_closed is true, the items and label are hidden and ForWaitingServer is
 		// shown instead.
 		informationObject.transform.Find("Items").gameObject.SetActive (!isCaluculatingRecordsOnServer);
